The code in QueryResponseMessage that reads and writes the "*Q<variable>s<service>:<value>*Z" frame is hard to follow. Finding where the value ends takes a first search, then a loop with a long nested condition that runs the same search again. The same MessageStringError exception is built in two places. GetBytes assembles a fixed frame layout in separate steps. I want each rule (where the value ends, which error is raised, how the frame looks) stated once so it can be read and checked. Every accepted input, every rejected input and every byte written must stay exactly as it is.

Today makeMessage finds the first '*', then the first ':' after it, then the first '*' after the colon. It then enters a while loop whose condition packs three tests into one nested expression. The first is that the position is greater than 0. The second is that the message is longer than the position plus one. The third is that the next byte is 'X' or 'T'. Inside the loop it calls Common.GetIndex again with the same needle and throws if nothing more is found. So the rule "a '*' followed by 'X' or 'T' is part of the value" is spread over the initial search, the loop condition and the loop body. The two comments above the loop and the file header are the only places where the rule is stated plainly.

The error side has the same problem. The throw inside the loop and the rewrap in the catch block both build new XDOPException(ErrorCodeEnum.MessageStringError, Encoding.UTF8.GetString(message)) by hand. Because they are separate, a later change could easily make them report different things. Finally, the value slice is computed as GetSubArray(message, _posFirstDoppelpunkt + 1, _posEndWert - (_posFirstDoppelpunkt + 1)), which repeats the start offset inside the length.

I want the value-end search in one private static method, FindValueEnd, that takes the message and the colon position and returns the end position. It makes the first search itself and then skips embedded markers. The marker test goes into its own small predicate, IsEmbeddedMarker, which answers a single question: is the byte after this '*' an 'X' or a 'T'? The bounds check comes first, so it never indexes past the end. The loop condition then reads "posEnd > 0 && IsEmbeddedMarker(message, posEnd)".

The exception construction moves into a MessageStringError factory. FindValueEnd and the catch block both throw what it returns. makeMessage computes the value start once and reuses it for the offset and the length.

I considered folding the whole search into a single scan without Common.GetIndex. I decided against it. GetIndex's exact behaviour is probably relied on elsewhere, for example what it does with a start of -1 when there is no colon. Keeping the very same calls, with the very same arguments, is the safest way to guarantee identical results. For the same reason I keep "posEnd > 0" and do not tidy it to ">= 0". A '*' at position 0 could only be found when the colon search already failed, and the current code does not step past it in that case. The new code must not either.

A '*' at the very end of the message is an edge case. With "*Q5s0:1*" the closing '*' is at 7 and the length is 8. The old condition "message.Length > _posEndWert + 1" is false, so the loop stops and the value is "1". In IsEmbeddedMarker, "message.Length <= posStar + 1" returns false for the same input, so the search also stops at 7. Another edge case is when no '*' follows the colon at all. The first search then returns -1, the loop is skipped as before, and the negative length makes GetSubArray fail, which the catch block rewraps. That path is unchanged, because FindValueEnd simply returns the -1.

The exception flow also stays the same. The throw inside FindValueEnd happens within makeMessage's try block. It is an XDOPException, so the catch rethrows it unchanged, exactly as the inline throw was rethrown before. Non-XDOP failures still become MessageStringError carrying the UTF-8 text of the message. Only the object now comes from the factory.

Two worked examples show the parse. For "*Q5s0:12*Z" the colon is at 5. FindValueEnd finds '*' at 8, and byte 9 is 'Z', so it returns 8. The value starts at 6 with length 2, giving "12", as the existing comment says. For "*Q5s0:1*X2*Z" the first '*' after the colon is at 7 and byte 8 is 'X', so the search continues from 8. It finds '*' at 10, and byte 11 is 'Z', so it returns 10. The value is bytes 6 to 9, "1*X2". Both results match the current lines. For "*Q5s0:1*X2" the continued search from 8 finds nothing, and MessageStringError is thrown as before.

GetBytes starts a list with '*' and adds the UTF-8 bytes of "Q" plus the variable index and of "s" plus the service index. It then adds ':', the value bytes, '*' and 'Z'. The fixed part before the value is one piece of text, so I build the list directly from "*Q" + MyVariableIndex + "s" + MyServiceIndex + ":". I append the value and then the bytes of "*Z". The integers go through the same string concatenation as today, so they format identically. The constructor rejects negative indices, so no sign can appear. For variable 5, service 0 and value "12" the old and new code both write "*Q5s0:12*Z". The sendDefaultIndices parameter stays unused, as its summary says, so that summary remains true. The file header still describes the layout and the value rule correctly.

The comments about skipping '*X' and '*T' move onto IsEmbeddedMarker and FindValueEnd, where the rule now lives, and keep their example. The comment with the "*Q5s0:12*Z" positions stays in makeMessage next to the colon and slice arithmetic it explains. Nothing public changes. makeMessage keeps its signature and is still what MessageFactory calls. The ServiceIndex, VariableIndex and VariableValue properties are untouched. Callers that test for QueryResponseMessage get the same objects.

A test should pin down the cases above. These are the plain value "12", the embedded marker "1*X2" (and its 'T' counterpart), the unterminated "*Q5s0:1*X2" raising MessageStringError, and the trailing-'*' message "*Q5s0:1*" yielding "1". A round trip should also check that GetBytes produces byte-for-byte the frame that makeMessage parses back into the same indices and value.

@@ -69,18 +69,9 @@
                 // 8, so the value is bytes 6 to 7, "12".
                 int _beginWert = Common.GetIndex(message, "*");
                 int _posFirstDoppelpunkt = Common.GetIndex(message, ":", _beginWert);
-                int _posEndWert = Common.GetIndex(message, "*", _posFirstDoppelpunkt);
-                // A '*' followed by 'X' or 'T' belongs to the value, so the search moves past it;
-                // "*Q5s0:1*X2*Z" gives the value "1*X2", and finding no further '*' throws.
-                while (_posEndWert > 0 && (message.Length > _posEndWert + 1 && (message[_posEndWert + 1] == 'X' || message[_posEndWert + 1] == 'T')))
-                {
-                    _posEndWert = Common.GetIndex(message, "*", _posEndWert + 1);
-                    if (_posEndWert == -1)
-                    {
-                        throw new XDOPException(ErrorCodeEnum.MessageStringError, Encoding.UTF8.GetString(message));
-                    }
-                }
-                XDOPValue variableValue = new XDOPValue(Common.GetSubArray(message, _posFirstDoppelpunkt + 1, _posEndWert - (_posFirstDoppelpunkt + 1)));
+                int _posBeginWert = _posFirstDoppelpunkt + 1;
+                int _posEndWert = FindValueEnd(message, _posFirstDoppelpunkt);
+                XDOPValue variableValue = new XDOPValue(Common.GetSubArray(message, _posBeginWert, _posEndWert - _posBeginWert));
                 return new QueryResponseMessage(Message.getMainIndex(message), variableValue, ServiceIndex);
             }
             catch (System.Exception _e)
@@ -88,9 +79,44 @@
                 // Non-XDOP errors are rewrapped as MessageStringError with the message text;
                 // XDOPExceptions are rethrown unchanged.
                 if (!(_e is XDOPException))
-                    throw new XDOPException(ErrorCodeEnum.MessageStringError, Encoding.UTF8.GetString(message));
+                    throw MessageStringError(message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the '*' that closes the value, searching from the ':' position.
+        /// A '*' followed by 'X' or 'T' belongs to the value, so the search moves past it;
+        /// "*Q5s0:1*X2*Z" gives the value "1*X2", and finding no further '*' throws.
+        /// </summary>
+        private static int FindValueEnd(byte[] message, int posSeparator)
+        {
+            int posEnd = Common.GetIndex(message, "*", posSeparator);
+            while (posEnd > 0 && IsEmbeddedMarker(message, posEnd))
+            {
+                posEnd = Common.GetIndex(message, "*", posEnd + 1);
+                if (posEnd == -1)
+                {
+                    throw MessageStringError(message);
+                }
+            }
+            return posEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the '*' at posStar is followed by 'X' or 'T' and so is part of the value.
+        /// </summary>
+        private static bool IsEmbeddedMarker(byte[] message, int posStar)
+        {
+            if (message.Length <= posStar + 1)
+                return false;
+            byte next = message[posStar + 1];
+            return next == 'X' || next == 'T';
+        }
+
+        private static XDOPException MessageStringError(byte[] message)
+        {
+            return new XDOPException(ErrorCodeEnum.MessageStringError, Encoding.UTF8.GetString(message));
         }
 
         /// <summary>
@@ -99,13 +125,9 @@
         /// </summary>
         public override byte[] GetBytes(bool sendDefaultIndices)
         {
-            List<byte> result = new List<byte>() { (byte)'*' };
-            result.AddRange(Encoding.UTF8.GetBytes("Q" + MyVariableIndex));
-            result.AddRange(Encoding.UTF8.GetBytes("s" + MyServiceIndex));
-            result.Add((byte)':');
+            List<byte> result = new List<byte>(Encoding.UTF8.GetBytes("*Q" + MyVariableIndex + "s" + MyServiceIndex + ":"));
             result.AddRange(MyVariableWert.GetValueAsBinaryData());
-            result.Add((byte)'*');
-            result.Add((byte)'Z');
+            result.AddRange(Encoding.UTF8.GetBytes("*Z"));
             return result.ToArray();
         }
     }
